After DelayToYesOrNo has converted an item for display, IsDelayMTR reports no delay even when the result it was given says the line is delayed. The delay text and the boolean then contradict each other on the same item, so a screen could show a delay warning while anything driven by IsDelayMTR treats the service as normal.

IsDelayMTR should keep matching the result the item was converted from, until IsDelay is assigned again. Changes to IsDelay should also announce IsDelayMTR as changed, so bound views refresh. The displayed texts and the reading of raw flags must stay as they are.

IsDelay does two jobs. It starts out as a feed code, documented as Y, N or M, and DelayToYesOrNo later overwrites it with a localised sentence taken from Res. IsDelayMTR keeps interpreting the same string as though it were still the code. The existing comment in DelayToYesOrNo even admits that the raw value is gone afterwards, but nothing makes up for the loss.

The effect is one-sided. IsDelayMTR treats blank as delayed, and any non-blank value other than "Y" as not delayed. A warning sentence is non-blank and is not "Y", so it reads as no delay. Take an item whose IsDelay is "Y" and a jsonResult whose IsDelayMTR is true. Before conversion the item answers true. After conversion IsDelay holds the WarningDelay text and the item answers false, exactly when the user is being warned. With a jsonResult that is not delayed, the PreWarningNoDelay text also gives false, which happens to be right, so the fault only shows on delayed lines.

The cause is that the answer is thrown away at the moment of conversion, although jsonResult.IsDelayMTR is in hand there. I keep that boolean next to the text in a nullable field. Null means IsDelay still holds a code and must be interpreted as today; a value means the text is for display and the stored answer wins. With the same delayed input, IsDelay still becomes the WarningDelay text, but IsDelayMTR now returns true. The on-time input still returns false.

I considered leaving IsDelay as the code and putting the sentence in a separate property. That would be cleaner in isolation, but views probably bind to IsDelay for the sentence, and they would start showing a bare letter. Comparing IsDelay with the localised warning inside the getter is worse: the getter has no Res, and the answer would depend on language and wording. Remembering the result leaves the text callers see untouched.

The remembered answer must not outlive the text it belongs to. If an item is converted as delayed and then receives a fresh "N", returning the old true would be a new bug. So the public setter clears the stored result, and the getter goes back to reading the string. Assigning "N" after a delayed conversion therefore gives false, and assigning null or an empty string gives true, as a blank does now. Converting again simply replaces both the text and the stored answer.

Notification needs care as well. The setter raises a change only for IsDelay, so something bound to IsDelayMTR is never told to look again, even though its value depends on that string. I raise both names whenever the state changes. The order matters: if the text were set through the property and the result stored afterwards, a handler for IsDelay that reads IsDelayMTR would see the sentence without its answer. A small private method assigns both fields first and raises the two events afterwards, and both the setter and the conversion go through it. Listeners will notice one extra event per assignment, which is harmless for ordinary binding; a listener that counts events would have to be checked.

The text lookup is evaluated before either field is touched, so if Res fails the item keeps its previous state, as it does today. One small difference follows from the design: if a resource came back blank, the present getter would call the item delayed regardless of the result, whereas now it follows the result. That agrees with the purpose of the change.

Tests should pin down a delayed conversion giving IsDelayMTR true along with the warning text, and an on-time conversion giving false along with its own text. They should then assign "N", "Y" and an empty string after a delayed conversion and expect false, true and true. One more case should subscribe to property changes, read IsDelayMTR inside the IsDelay handler during a delayed conversion, expect true there, and check that IsDelayMTR is announced too. Items that are never converted should answer exactly as before for Y, N, M and blank.

@@ -189,12 +189,18 @@
 		/// </summary>
 		private string isDelay;
 		/// <summary>
+		/// 轉換顯示後 所保留的 延誤結果 (null: IsDelay 未經轉換, 仍是代碼).
+		/// </summary>
+		private bool? convertedDelay;
+		/// <summary>
 		/// 是否 延誤 (Y: 延誤, N: 未見延誤, M: 行車安排有變).
 		/// </summary>
 		public string IsDelay
 		{
 			get { return isDelay; }
-			set { isDelay = value; OnPropertyChanged("IsDelay"); }
+			// A newly assigned value is read as a flag again, so any earlier converted result is
+			// dropped.
+			set { SetDelayState(value, null); }
 		}
 
 		/// <summary>
@@ -203,6 +209,12 @@
 		public bool IsDelayMTR
 		{
 			get {
+				// After DelayToYesOrNo, IsDelay holds display text rather than a flag, so the
+				// result it was converted from is the answer.
+				if(convertedDelay.HasValue) {
+					return convertedDelay.Value;
+				}
+
 				// An empty or missing delay flag counts as delayed, so only a non-blank value
 				// other than "Y" reads as no delay.
 				if(string.IsNullOrWhiteSpace(IsDelay)) {
@@ -231,16 +243,30 @@
 				return;
 			}
 
-			// Replaces the feed flag with localised text, so IsDelayMTR on this item no longer
-			// reads the raw Y/N/M value afterwards.
-			if(jsonResult.IsDelayMTR) {
+			// Replaces the feed flag with localised text; the result is kept beside the text, so
+			// IsDelayMTR on this item still agrees with it afterwards.
+			bool delayed = jsonResult.IsDelayMTR;
+			if(delayed) {
 				// 這列車會延誤至預定到站時間,請留意最新服務安排.
-				IsDelay = Res.Get(ResFlags.WarningDelay);
+				SetDelayState(Res.Get(ResFlags.WarningDelay), delayed);
 			}
 			else {
 				// 這列車不會延誤。
-				IsDelay = Res.Get(ResFlags.PreWarningNoDelay);
-			}
+				SetDelayState(Res.Get(ResFlags.PreWarningNoDelay), delayed);
+			}
+		}
+
+		/// <summary>
+		/// 同時設定 IsDelay 的內容 及 轉換後的延誤結果.
+		/// </summary>
+		private void SetDelayState(string value, bool? converted)
+		{
+			// Both fields are set before any event is raised, so a handler for IsDelay already
+			// reads the matching IsDelayMTR.
+			isDelay = value;
+			convertedDelay = converted;
+			OnPropertyChanged("IsDelay");
+			OnPropertyChanged("IsDelayMTR");
 		}
 
 		/// <summary>
